The paged lookups hand back a DataSet and a total, but the result does not say which page it is. The total is also ambiguous: when the procedure's count cannot be read as a number, callers get 0, exactly as for an empty list. We want every successful paged result to carry the record range that was asked for, the total when one was really reported, and whether more records follow. Code that receives only the DataSet can then page correctly. Rows, statuses, totals and null-on-failure must stay as they are. The barcode lookup has no pages and is out of scope.

All six paged lookups end the same way. Once the adapter call has returned, any status other than "SUCCESS" gives null. On "SUCCESS" the text of the p_count parameter goes through int.TryParse into the count out parameter, and the DataSet is returned. Nothing about the page is attached to the DataSet, so its meaning depends on values held separately: the two bounds the caller passed in and the out integer it got back.

The larger gap is in the parse itself. The bool that int.TryParse returns is thrown away in every one of these places. A count of "0" and a count whose text is not an integer both leave the out parameter at 0. In the second case the DataSet may well contain rows, and a pager that trusts the total would show an empty list or refuse to move forward. The information needed to tell the two apart exists for one statement and is then lost.

Take a request for records 21 to 40 where p_count comes back as "57". Today the caller receives 57 in the out parameter and a DataSet that says nothing of 21, 40 or 57. With the change the out parameter is still 57, and the DataSet also carries "21", "40", "57" and "True", the last meaning that more records follow. Asking for 41 to 60 against the same total gives "False", because 57 is not greater than 60.

Now take the same request where the text of p_count is "null", which is what an Oracle numeric type prints for a database null. Today the out parameter is 0 and that is all the caller learns. Afterwards it is still 0, since existing code may rely on that, but the total and the more-records detail are both absent from the DataSet. A missing total means nothing usable was reported, while a total of "0" means the list really is empty.

I put the details in DataSet.ExtendedProperties because that collection exists for this sort of annotation and travels with the object. The obvious alternative is a pair of properties on the class describing the last lookup. Those would go stale whenever a later call failed, and every method would need to reset them on entry. Details attached to the result cannot describe a different result, and a failed lookup returns null, so it has nothing to mislead with.

I also considered substituting a guess for the missing total, such as the upper end of the rows received. I reject that because a guessed total looks exactly like a reported one, which is the confusion I want to remove. It would also change a number callers get today. Leaving the out value alone and saying openly when the total is unknown is the more honest result.

More out parameters would be another way, but that changes six public signatures and breaks each existing call. Client windows construct a class named clsListOfValues from service settings, so these results probably cross a service boundary, where a signature change is more expensive still. Extra entries in a property collection leave every present call compiling as it does now.

That boundary also decides the form of the values. I store each one as text, with numbers formatted in the invariant culture, because a DataSet that is serialised writes its extended properties into its schema as text. A reader then sees the same type on either side. The formatting needs System.Globalization, which becomes a new using directive. The keys are public string constants, so code that references this class need not repeat the literals.

The work sits in one private static method, SetPageDetails, which takes the DataSet, the count parameter and the two bounds, and returns the count. Each lookup assigns that return value to its own out parameter. The position of p_count differs between the procedures: it is index 6 for the job order lookup, 9 for the GRN products and 7 in the other four. So each lookup still picks its own parameter, and the helper never needs to know a layout.

The bounds are Nullable<int> in the helper because the stock take lookup accepts null ones, while a plain int converts implicitly for the other five. A null bound leaves its own detail off. The more-records detail needs both a readable total and an upper bound, so it is left off if either is missing. I do not read a null upper bound as "everything was returned", since only the procedure decides what null means there.

The comparison is strictly greater than. With an upper bound of 40, a total of 40 gives "False" and a total of 41 gives "True". This takes the upper bound to be the number of the last record wanted, which the parameter name p_to_rec_no suggests but which should still be checked against the procedures. The raw bounds and total are attached as well, so a caller can work it out differently if it has to.

Two failure paths need to stay put. The helper calls ToString on the count parameter's value first, just as the present lines do, so a null value still throws inside the try and takes the method's existing catch. And if the adapter were ever to report "SUCCESS" with a null DataSet, the present code returns that null along with the count. The helper therefore returns the count early in that case, where touching the properties would turn it into an exception.

The details are written through the indexer, and an unknown one is removed. If the manager ever handed back a DataSet it had used before, Add would throw on the duplicate key, and skipping the unknown ones would leave an old total in place. Overwriting or removing each of the four keys makes the outcome depend only on the current call. The comment at the top of the file also needs a sentence on this, since it describes what the paged methods do with p_count.

Tests should pin the helper's outcome through a paged lookup: total 57 with bounds 21 and 40, the equal case of 40 and 40, a reported zero, an unreadable count, and a null upper bound on the stock take lookup. Each should check the out count next to the details, so that the old number is shown to hold. One more should confirm that a status other than "SUCCESS" still returns null. The transport lookups deserve one case each, because their final lines are near copies and a slip in one is easily missed.

@@ -6,10 +6,14 @@
  * stringOutputResult. Because the command name lives on that shared manager, it must be set right
  * before the adapter call on the same instance. The paged methods read the p_count output into
  * their count out parameter only when the status is "SUCCESS", and return null on any other status
- * or on a caught exception.
+ * or on a caught exception. On success they also write the page details (bounds asked for, total,
+ * and whether more records follow) into the ExtendedProperties of the returned DataSet, under the
+ * stringPage...Key constants. A detail that is not known is left out, so a missing total can be
+ * told apart from a total of 0.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Evtaren.G8.DbManager;
 using Oracle.DataAccess.Client;
 using Evtaren.G8.ServerEngine;
@@ -22,6 +26,83 @@
     /// </summary>   
     public partial class clsListOfValues
     {
+        #region Page details of the paged lookups
+        /// <summary>
+        /// ExtendedProperties key for the first record number asked for. Absent when the caller
+        /// gave no lower bound.
+        /// </summary>
+        public const string stringPageFromKey = "PageRecordFrom";
+
+        /// <summary>
+        /// ExtendedProperties key for the last record number asked for. Absent when the caller
+        /// gave no upper bound.
+        /// </summary>
+        public const string stringPageToKey = "PageRecordTo";
+
+        /// <summary>
+        /// ExtendedProperties key for the total reported in p_count. Absent when p_count did not
+        /// hold an integer, a case in which the count out parameter is 0.
+        /// </summary>
+        public const string stringPageTotalKey = "PageRecordCount";
+
+        /// <summary>
+        /// ExtendedProperties key for "True" or "False": whether records follow the last one asked
+        /// for. Absent when the total or the upper bound is not known.
+        /// </summary>
+        public const string stringPageMoreKey = "PageHasMore";
+
+        /// <summary>
+        /// Reads the count from the p_count parameter, writes the page details onto objDataset and
+        /// returns the count, which is 0 when the text of p_count is not an integer.
+        /// </summary>
+        private static int SetPageDetails(DataSet objDataset, OracleParameter objCountParameter,
+            Nullable<int> intRecordFrom, Nullable<int> intRecordTo)
+        {
+            int intCount;
+            bool boolCountKnown = int.TryParse(objCountParameter.Value.ToString(), out intCount);
+            // Without a DataSet there is nothing to write on, but the count is still valid.
+            if (objDataset == null) { return intCount; }
+
+            string stringTotal = null;
+            string stringHasMore = null;
+            if (boolCountKnown)
+            {
+                stringTotal = GetPageNumberText(intCount);
+                if (intRecordTo.HasValue)
+                {
+                    stringHasMore = intCount > intRecordTo.Value ? bool.TrueString : bool.FalseString;
+                }
+            }
+            SetPageProperty(objDataset, stringPageFromKey, GetPageNumberText(intRecordFrom));
+            SetPageProperty(objDataset, stringPageToKey, GetPageNumberText(intRecordTo));
+            SetPageProperty(objDataset, stringPageTotalKey, stringTotal);
+            SetPageProperty(objDataset, stringPageMoreKey, stringHasMore);
+            return intCount;
+        }
+
+        /// <summary>
+        /// Culture-independent text of a record number, or null when there is none.
+        /// </summary>
+        private static string GetPageNumberText(Nullable<int> intNumber)
+        {
+            return intNumber.HasValue ? intNumber.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Writes one detail as text, or removes it when stringValue is null, so that no value of
+        /// an earlier call can remain.
+        /// </summary>
+        private static void SetPageProperty(DataSet objDataset, string stringKey, string stringValue)
+        {
+            if (stringValue == null)
+            {
+                objDataset.ExtendedProperties.Remove(stringKey);
+                return;
+            }
+            objDataset.ExtendedProperties[stringKey] = stringValue;
+        }
+        #endregion
+
         #region PKWM0910A0_GetPutAwayLocR1V1
         /// <summary>
         /// Calls PKWM0910A0.get_order_by_location_lov for one page of rows, filtered by
@@ -103,8 +184,9 @@
                 if (stringStatus == "SUCCESS")
                 {
                     // Parses the text of the p_count value. For example, "57" yields 57, while
-                    // text that is not an integer sets intTotal to 0 instead of throwing.
-                    int.TryParse(objParameters[7].Value.ToString(), out intTotal);
+                    // text that is not an integer sets intTotal to 0 instead of throwing. The
+                    // page details on the DataSet tell that case from a reported 0.
+                    intTotal = SetPageDetails(objDataset, objParameters[7], intRecordFrom, intRecordTo);
                 }
                 return objDataset;
             }
@@ -191,7 +273,10 @@
                 if (stringStatus != "SUCCESS") { return null; }
                 // Reads index 6, matching the slot built above. If a parameter is added before
                 // p_count, this index must move with it.
-                if (stringStatus == "SUCCESS") int.TryParse(objParameters[6].Value.ToString(), out intTotal);              
+                if (stringStatus == "SUCCESS")
+                {
+                    intTotal = SetPageDetails(objDataset, objParameters[6], intRecordFrom, intRecordTo);
+                }
                 return objDataset;
             }
             catch (NullReferenceException ENull)
@@ -278,7 +363,10 @@
                     out stringOutputResult);
                 if (stringStatus != "SUCCESS") { return null; }
                 // Index 9 is the p_count slot in this fourteen-slot layout.
-                if (stringStatus == "SUCCESS") int.TryParse(objParameters[9].Value.ToString(), out intRecordCount);
+                if (stringStatus == "SUCCESS")
+                {
+                    intRecordCount = SetPageDetails(objDataset, objParameters[9], intRecordFrom, intRecordTo);
+                }
                 return objDataset;
             }
             catch (Exception Ex)
@@ -354,7 +442,10 @@
                 // disposed in the finally block.
                 if (stringStatus != "SUCCESS") { return null; }
                 // Index 7 is p_count in this twelve-slot layout.
-                if (stringStatus == "SUCCESS") int.TryParse(objParameters[7].Value.ToString(), out intRecordCount);
+                if (stringStatus == "SUCCESS")
+                {
+                    intRecordCount = SetPageDetails(objDataset, objParameters[7], intRecordFrom, intRecordTo);
+                }
                 return objDataset;
             }
             catch (NullReferenceException ENull)
@@ -432,7 +523,10 @@
                 objDataset = objODBManager.GetDataAdapter(objParameters, stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS") { return null; }
                 // Reads p_count from index 7, the same slot as in the import method.
-                if (stringStatus == "SUCCESS") int.TryParse(objParameters[7].Value.ToString(), out intRecordCount);
+                if (stringStatus == "SUCCESS")
+                {
+                    intRecordCount = SetPageDetails(objDataset, objParameters[7], intRecordFrom, intRecordTo);
+                }
                 return objDataset;
             }
             catch (NullReferenceException ENull)
@@ -505,7 +599,13 @@
                 if (stringStatus != "SUCCESS") { return null; }
                 // p_count is at index 7 here as well, though the slots before it differ from the
                 // location lookup.
-                if (stringStatus == "SUCCESS") int.TryParse(objParameters[7].Value.ToString(), out intTotal);
+                if (stringStatus == "SUCCESS")
+                {
+                    // The bounds are Nullable<int> in this method. A null bound leaves its own
+                    // detail off the DataSet, and a null upper bound also leaves off whether more
+                    // records follow.
+                    intTotal = SetPageDetails(objDataset, objParameters[7], intRecordFrom, intRecordTo);
+                }
                 return objDataset;
             }
             catch (NullReferenceException ENull)
